When the cue list changes while the selected cue stays the same, the selected index keeps its old value. Inserting or dropping a cue above the selected one leaves the index pointing at a different cue. After each list update, the selected index and unique id should match the control's selected cue whenever that cue is in the list, without extra SelectedCue notifications.

SelectedCueIndex and SelectedCueUniqueId are worked out in one place only, UpdateSelectedCue, which searches NonSkippedCueList for the control's SelectedCue. UpdateCueList finishes once the surplus rows at the end are trimmed, and it does nothing about the selection. The index is a position in that collection, so it depends on two inputs, the selected cue and the order of the rows, yet it is only refreshed when the first of them changes.

Take rows A, B, C with B selected, so the index is 1. If the list becomes X, A, B, C, the index stays 1, which is now A; with the new lines it becomes 2. If the list becomes B, C instead, the index again stays 1, now C, and the new lines give 0. There is an ordering case too: if the selection moves to a cue that has not reached the collection yet, the search finds nothing and both values stay old. When the list then arrives with that cue in it, nothing repeats the search today. Repeating it after the list update sets both the index and the id, whichever event comes first.

The program passes one control object as both the cue list and the cue control, so that object may well raise both events around a list change. That still has to be checked, but the view model should not lean on it, because the result would depend on the order. The shortest fix is to call UpdateSelectedCue at the end of UpdateCueList. I decide against it because that method also raises SelectedCue every time, so every list refresh would make bindings re-read a selection that has not changed. I split the search into UpdateSelectedCuePosition, which both paths call, and leave the SelectedCue notification with the selection path alone.

The call belongs after the trimming loop. Any earlier, the collection can still hold rows in transitional positions, and a bound view could briefly be told an index that is wrong a moment later. The search itself can go through IndexOfCueInList, with -1 meaning no match, and I read SelectedCue once into a local so that the comparison and the stored id come from the same cue. The existing rule stays: with no selected cue, or one that is not in the collection, the index and id keep their previous values. What a skipped selected cue ought to show is a separate question.

A test should select a cue, raise the list change with a row inserted above it and then with one removed above it, and check the index each time. It should also cover the selection arriving before the list, a selected cue that is missing from the new list and leaves both values alone, and a list change that raises no SelectedCue notification. The file's opening summary credits the search to UpdateSelectedCue alone, so it needs to mention both paths.

@@ -2,8 +2,8 @@
  * Mirrors the control's cue list and selection into bindable state for a list view. Change events
  * subscribed in the constructor hand UpdateCueList or UpdateSelectedCue to the inherited UpdateUI.
  * UpdateCueList patches NonSkippedCueList in place instead of swapping the collection.
- * UpdateSelectedCue then derives SelectedCueIndex and SelectedCueUniqueId by searching that
- * collection. Selection requests go back out through RequestSelectCue.
+ * Both updates then derive SelectedCueIndex and SelectedCueUniqueId by searching that collection
+ * in UpdateSelectedCuePosition. Selection requests go back out through RequestSelectCue.
  */
 namespace PRIRORA.ViewModel.CueAutomation
 {
@@ -135,23 +135,29 @@
             return Math.Min(this.NonSkippedCueList.Count - 1, Math.Max(0, index));
         }
 
-        private void UpdateSelectedCue()
+        /// <summary>
+        /// Brings the index and id in line with the control's selected cue. Needed after a change
+        /// of selection and after a change of the list, since either can move the selected row.
+        /// </summary>
+        private void UpdateSelectedCuePosition()
         {
             // When there is no selected cue, or it is not in the collection, the index and id keep
             // their previous values.
-            if (this.NonSkippedCueList != null && this.SelectedCue != null)
-            {
-                for (var i = 0; i < this.NonSkippedCueList.Count; i++)
-                {
-                    var showCue = this.NonSkippedCueList[i];
-                    if (showCue.UniqueId == this.SelectedCue.UniqueId)
-                    {
-                        this.SelectedCueIndex = i;
-                        this.SelectedCueUniqueId = showCue.UniqueId;
-                        break;
-                    }
-                }
-            }
+            var selectedCue = this.SelectedCue;
+            if (this.NonSkippedCueList != null && selectedCue != null)
+            {
+                var index = this.IndexOfCueInList(selectedCue.UniqueId);
+                if (index != -1)
+                {
+                    this.SelectedCueIndex = index;
+                    this.SelectedCueUniqueId = selectedCue.UniqueId;
+                }
+            }
+        }
+
+        private void UpdateSelectedCue()
+        {
+            this.UpdateSelectedCuePosition();
 
             // Raised every time, even when nothing matched, so bindings re-read the control's
             // current value.
@@ -194,6 +200,10 @@
             {
                 this.NonSkippedCueList.RemoveAt(newCueList.Count);
             }
+
+            // Rows may have shifted under an unchanged selection. Done last, once every row is in
+            // its final place.
+            this.UpdateSelectedCuePosition();
         }
     }
 }
